Several refusals in the clan tests check only part of what they should. A refused create checks gold but not crystals or that no clan appeared, and an out-of-order milestone tap checks only the claimed index. A refused action that still charges, pays or creates something should fail the tests.

C6 covers two refused creates. After the taken-name refusal it asserts only the message and `Assert.Equal(60000, Gold)`. After the one-gold-short refusal it asserts only the `NotEnoughGold` message and nothing about balances. A create that took the 5 crystals before giving up, or one that charged part of the 49,999 gold, would still pass. So would a create that went through after showing the message. C15 is similar: tapping `btnReceive[1]` before the first milestone is checked only through `ClanServer.Claimed("p6")` still reading -1. If that tap paid the milestone's gold or lit a received marker, the test would not notice.

The fix is to assert the full resulting state after each refusal, using only checks the file already relies on. In C6 the crystal balance joins gold in one array comparison, matching how the success case checks `{ Gold, Crystal }`. This applies after both refusals: { 60000, 5 } after the taken name and { 49999, 5 } after the gold shortfall. Then `ClanServer.Search(name)` must hold exactly one clan, the one made earlier. This shows that neither refused attempt with the upper-case name produced a second one. `ClanServer.Member(GAMESTATE.user_id, "").clanId` must also read 0, the same way C16 detects a player without a clan. I use server reads rather than reopening the screen because Reopen would assert a Clan scene load that a refusal probably never requests.

In C15 the early tap should leave Gold at 0. The constructor clears PlayerPrefs, and the later claim expects exactly 1000, so 0 is the right starting value. Both `bgReceived` markers should also still be off. Right now a buggy early tap that paid 1000 and set `bgReceived[1]` would leave the later `Assert.Equal(1000, Gold)` failing only by accident, or passing if the gold was overwritten rather than added. With the new checks it fails at the point of the fault.

One edge case: the 49,999 attempt also uses the taken upper-case name, and the test relies on the gold check firing first. The new assertions hold whichever check refuses, since both must charge nothing. The comments describing "Nothing is charged" and "claims nothing" get widened to state exactly what the assertions now cover.

@@ -234,12 +234,17 @@
         c.popupCreatClan.clanName.text = name.ToUpper();
         Tap(c.popupCreatClan.btnCreat);
         Assert.Equal("This Clan name is already taken", Message);
-        // Nothing is charged when the create is refused.
-        Assert.Equal(60000, Gold);
+        // Nothing is charged when the create is refused: neither the gold nor the crystals.
+        Assert.Equal(new[] { 60000, 5 }, new[] { Gold, PlayerPrefs.GetInt("Crystal") });
         // One gold short of the 50,000 price produces the not-enough-gold message.
         PlayerPrefs.SetInt("Gold", 49999);
         Tap(c.popupCreatClan.btnCreat);
         Assert.Equal(NotEnoughGold, Message);
+        // This refusal also charges nothing, and neither refused create made a clan: the taken
+        // name still belongs to one clan only and the player belongs to none.
+        Assert.Equal(new[] { 49999, 5 }, new[] { Gold, PlayerPrefs.GetInt("Crystal") });
+        Assert.Single(ClanServer.Search(name));
+        Assert.Equal(0, ClanServer.Member(GAMESTATE.user_id, "").clanId);
     }
 
     [Fact]
@@ -555,10 +560,12 @@
         PopupClanPointReward r = c.popupClanPointReward;
         // p6 has reached the first milestone but not the second.
         Assert.Equal(new[] { true, false }, new[] { r.bgSelect[0].activeSelf, r.bgSelect[1].activeSelf });
-        // Tapping the second milestone before the first claims nothing, and Claimed still reads
-        // -1.
+        // Tapping the second milestone before the first claims nothing: no gold is paid, no
+        // milestone is marked received, and Claimed still reads -1.
         Tap(r.btnReceive[1]);
         Assert.Equal(-1, ClanServer.Claimed("p6"));
+        Assert.Equal(0, Gold);
+        Assert.Equal(new[] { false, false }, new[] { r.bgReceived[0].activeSelf, r.bgReceived[1].activeSelf });
 
         Tap(r.btnReceive[0]);
         // The first milestone pays 1,000 gold, starting from empty PlayerPrefs.
